When several containers of the same type are in a scene, their console messages don't say which one is complaining, and the pool warning gives only the number of objects destroyed. Other trouble goes unreported: Add silently drops nulls and duplicates, and an item size of zero leaves the scroll length at zero without a word. Make every message identify its scene object, and have the pool warning state the counts behind it. Report dropped values on request, off by default, and always warn about an unusable item size, without repeating it every rebuild. Which data is kept must not change.

The container already logs in three spots: two pool warnings and one error about a missing positioning policy. All three start with kErrorPrefix, which is built from the names of the two type arguments and nothing else. Two containers closed over the same types therefore produce the same text. FullscreenCardContainer is one such closed type, so two instances of it in a scene cannot be told apart by their messages. None of the three calls passes a context object either, so clicking the console entry does not select anything in the hierarchy.

The cure for that part is small. The logging methods on Debug have overloads that take a context object first, and this class is a component, so it can pass itself. I also want the name of the game object in the text, because context only helps inside the editor, while a player log is plain text. I keep the prefix as it is and put the quoted name right after it, so anyone who filters on the prefix still finds the entries.

The two pool warnings have identical text, and neither says why the limit was hit. Take a poolNeed of 4 and an available of 2: today the sentence ends with "destroying 2 virtual elements." and the reader has to guess the rest. With 12 live objects, 8 needed, 8 pooled and a limit of 10, the new message keeps that sentence and continues with "12 live, 8 needed, 8 pooled, pool limit 10." That is enough to decide whether to raise the limit or accept the loss.

Since both spots want the same sentence and the same counts, I give them one shared method that takes the destroy count. Both calls sit before anything is removed, so the counts describe the state that led to the decision. In the second spot the pool itself is over the limit, which probably means that the limit was lowered while the scene was running. The counts show that case too, because the pooled number is then larger than the limit. The conditions around both calls stay untouched.

The second gap is in Add. The single-value form has a condition with no else branch, so a null or a value that is already in _dataSet simply vanishes. The collection form sets addData to false in two separate branches and then forgets which of them was taken. A caller who passes five values and sees three on screen has nothing to go on.

There is a sharper trap here. The collection form consults m_bDuplicatesAllowed, but the single form does not. Someone who switches duplicates on and then adds values one at a time still loses the repeats. I don't change that behaviour, because callers may depend on it. The message for a rejected single value does say, when duplicates are allowed, that this holds only for adding a collection. It also gives the index at which the equal value already sits, which is more useful than printing the value, since many data classes probably have no readable string form.

These reports have to be opt-in. Skipping duplicates is documented behaviour, and some callers probably add overlapping sets on purpose. A warning that is on by default would fill their console for correct code. The existing _warnOnMaxReached flag sets the pattern: a serialized boolean that is false by default, with a public property beside it. I follow that with a flag called _warnOnRejectedData. It controls logging only. Existing scenes have no stored value for it, so they should load with it off.

For a collection I want one summary instead of one message per value, because a large import could otherwise log hundreds of lines. So the loop counts nulls and duplicates separately and remembers the position of the first value that was dropped. Take an empty container with duplicates off and the input A, null, B, A, C. Today A, B and C are stored and nothing is logged. Afterwards the same three are stored, and with the flag on one warning says that Add ignored 2 of 5 values, 1 null and 1 duplicate, the first at position 1. With duplicates allowed, the same input keeps the second A, and the warning reports 1 of 5 with 0 duplicates.

The counting runs even when the flag is off. It is a few integer increments per value, and guarding each of them would make the loop harder to read than the saving is worth. The search for the existing index in the single form is different, since it walks the list, so it happens only after the flag has been checked. The summary is written after the loop and before the data-change notification, so an override that throws in OnDataChanged cannot swallow it.

The third gap is the item size. ItemSizeDelta is the magnitude of the measured item delta, and _virtualSpace is that magnitude times Count. If the measurement comes back as zero, ten items give a scroll length of 0, exactly as if there were no data, and nothing is said. Any later failure would be far from the cause. The right moment to speak is directly after both values are set, before the instance count is worked out from the same delta.

This one is not opt-in, because no correct setup has an item step of zero. It must not flood the console though, since the calculation probably runs again for each rebuild while the container scrolls. A private boolean remembers that the warning has been given, and a usable size clears it. A run of measurements of 0, 0, 100, 0 therefore warns at the first and the fourth. I test for a size greater than zero and treat everything else as bad, which catches NaN as well as zero. A layout that is not ready on its first measurement could cause one early warning, and I accept that over staying silent.

I considered throwing on a bad size, or substituting a minimum size. Both would change what a misconfigured scene does, and the need here is to explain the situation, not to alter it. For the same reason the policy error keeps its severity and its fallback, and only gains the object name and the context.

The helpers are private and sit together in their own region next to the other small groups of methods. The only addition to the public surface is the property for the new flag. FullscreenCardContainer overrides Assign, whose signature and role stay as they are, so it compiles as before. The wording of the three existing messages does change, so a test or log filter that matches a whole line would need to be updated. A match on the original sentence alone still works.

Tests should pin down a few things. With the flag off, adding nulls and duplicates logs nothing and stores the same data as before. With it on, one mixed collection gives exactly one warning with the right counts and first position, and a clean or empty collection gives none. A single duplicate names the existing index and mentions the collection form only while duplicates are allowed. A policy that measures zero warns once over several rebuilds, and again after a usable size in between. A pool overflow with known counts should show all four of them along with the object's name.

@@ -41,6 +41,17 @@
 		/// </summary>
 		[SerializeField]
 		private bool _warnOnMaxReached = false;
+		/// <summary>
+		/// Controls only the logging; Add drops the same values whether or not this is set.
+		/// </summary>
+		[SerializeField, Header("Diagnostics Settings")]
+		private bool _warnOnRejectedData = false;
+
+		/// <summary>
+		/// True while the measured item size is unusable and has been reported, so that the warning
+		/// is not repeated on every rebuild.
+		/// </summary>
+		private bool _itemSizeWarned = false;
 
 		private string kErrorPrefix = string.Format("[Lorrorio.Flow.UIContainer<{0}, {1}>]", typeof(TData).Name, typeof(TItem).Name);
 		
@@ -137,6 +148,16 @@
 		{
 			get { return _warnOnMaxReached; }
 			set { _warnOnMaxReached = value; }
+		}
+
+		/// <summary>
+		/// When true, Add logs a warning for nulls and duplicates that it drops; a collection gives
+		/// one summary instead of one message per value.
+		/// </summary>
+		public bool WarnOnRejectedData
+		{
+			get { return _warnOnRejectedData; }
+			set { _warnOnRejectedData = value; }
 		}
 
 		public List<TData> Data
@@ -250,6 +271,10 @@
 				// needs Start to have run.
 				CacheDependentVariables();
 			}
+			else
+			{
+				WarnRejectedValue(item);
+			}
 		}
 
 		public void Add(IEnumerable<TData> items)
@@ -257,16 +282,23 @@
 			if(items != null)
 			{
 				bool added = false;
+				// Only feed the summary warning below.
+				int position = 0;
+				int nullCount = 0;
+				int duplicateCount = 0;
+				int firstRejected = -1;
 				foreach(TData item in items)
 				{
 					bool addData = true;
 					if(item == null)
 					{
 						addData = false;
+						nullCount++;
 					}
 					else if( !_dataSet.Add(item) && !m_bDuplicatesAllowed)
 					{
 						addData = false;
+						duplicateCount++;
 					}
 
 					if(addData)
@@ -274,7 +306,15 @@
 						_data.Add(item);
 						added = true;
 					}
-				}
+					else if(firstRejected < 0)
+					{
+						firstRejected = position;
+					}
+
+					position++;
+				}
+
+				WarnRejectedBatch(position, nullCount, duplicateCount, firstRejected);
 
 				// Only issue a data change if we have actually added an item.
 				if(added)
@@ -669,7 +709,7 @@
 					if(poolNeed > available)
 					{
 						int destroyCount = poolNeed - available;
-						Debug.LogWarningFormat("{0} Maximum number of pooled items have been reached, destroying {1} virtual element{2}.", kErrorPrefix, destroyCount, destroyCount > 1 ? "s" : string.Empty);
+						WarnPoolOverflow(destroyCount);
 					}
 				}
 
@@ -748,7 +788,7 @@
 
 				if(_warnOnMaxReached)
 				{
-					Debug.LogWarningFormat("{0} Maximum number of pooled items have been reached, destroying {1} virtual element{2}.", kErrorPrefix, destroyCount, destroyCount > 1 ? "s" : string.Empty);
+					WarnPoolOverflow(destroyCount);
 				}
 
 				for(int i = 0; i < destroyCount; i++)
@@ -785,6 +825,7 @@
 			itemDelta.y = Mathf.Abs(itemDelta.y);
 			ItemSizeDelta = itemDelta.magnitude;
 			_virtualSpace = ItemSizeDelta * Count;
+			WarnUnusableItemSize();
 
 			int count = 0;
 			if (DisplayMode == UIContainerDisplayMode.FitContainer)
@@ -900,6 +941,99 @@
 		protected virtual void OnDataChanged(bool dataWasAdded)
 		{
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Names the scene object and passes it as context, because the prefix alone is the same for
+		/// all containers that share their type arguments.
+		/// </summary>
+		private void LogContainerWarning(string message)
+		{
+			Debug.LogWarningFormat(this, "{0} '{1}': {2}", kErrorPrefix, gameObject.name, message);
+		}
+
+		/// <summary>
+		/// Must be called before the surplus objects are removed, so that the counts show the state
+		/// that led to the overflow.
+		/// </summary>
+		private void WarnPoolOverflow(int destroyCount)
+		{
+			LogContainerWarning(string.Format(
+				"Maximum number of pooled items have been reached, destroying {0} virtual element{1}. {2} live, {3} needed, {4} pooled, pool limit {5}.",
+				destroyCount,
+				destroyCount > 1 ? "s" : string.Empty,
+				_virtualElements.Count,
+				NeededNumberOfInstances,
+				_pooledVirtualElements.Count,
+				_maxPooledElements));
+		}
+
+		private void WarnRejectedValue(TData item)
+		{
+			if(!_warnOnRejectedData)
+			{
+				return;
+			}
+
+			if(item == null)
+			{
+				LogContainerWarning("Add ignored a null value.");
+				return;
+			}
+
+			// The single-item Add never reads the duplicates setting, which is easy to miss.
+			LogContainerWarning(string.Format(
+				"Add ignored a value that is already present at index {0}.{1}",
+				_data.IndexOf(item),
+				m_bDuplicatesAllowed ? " Duplicates are allowed only when adding a collection." : string.Empty));
+		}
+
+		/// <summary>
+		/// firstRejected is a position in the added collection, not an index into _data.
+		/// </summary>
+		private void WarnRejectedBatch(int total, int nullCount, int duplicateCount, int firstRejected)
+		{
+			int rejected = nullCount + duplicateCount;
+			if(!_warnOnRejectedData || rejected == 0)
+			{
+				return;
+			}
+
+			LogContainerWarning(string.Format(
+				"Add ignored {0} of {1} values ({2} null, {3} duplicate), the first at position {4} of the collection.",
+				rejected,
+				total,
+				nullCount,
+				duplicateCount,
+				firstRejected));
+		}
+
+		/// <summary>
+		/// Warns once per run of unusable sizes; a usable size arms the warning again.
+		/// </summary>
+		private void WarnUnusableItemSize()
+		{
+			// NaN fails this comparison too, so it is reported like zero.
+			if(ItemSizeDelta > 0f)
+			{
+				_itemSizeWarned = false;
+				return;
+			}
+
+			if(_itemSizeWarned)
+			{
+				return;
+			}
+
+			_itemSizeWarned = true;
+			LogContainerWarning(string.Format(
+				"'{0}' measured an item size of {1}, so the scroll length for {2} data values is {3}. Check the size of the item prefab.",
+				Positioning.GetType().Name,
+				ItemSizeDelta,
+				Count,
+				_virtualSpace));
+		}
+		#endregion Diagnostics
 
 		#region Border Clamp
 		private void SmoothClampToIndex(int index)
@@ -1046,7 +1180,7 @@
 				Positioning = GetComponent<PositionPolicy>();
 				if(!Positioning)
 				{
-					Debug.LogErrorFormat("{0} No positioning policy have been added and linked. Defaulting to a '{1}'", kErrorPrefix, typeof(VerticalListPolicy).Name);
+					Debug.LogErrorFormat(this, "{0} '{1}': No positioning policy have been added and linked. Defaulting to a '{2}'", kErrorPrefix, gameObject.name, typeof(VerticalListPolicy).Name);
 					Positioning = gameObject.AddComponent<VerticalListPolicy>();
 				}
 			}
